Opening the editor for a cell writes values into its run settings before the user has confirmed anything: the forced dimension when starting from a meshing cell, and the parallel flag and processor count whenever meshing runs in parallel. If the settings step then returns nothing, or fails, the editor does not open but those values stay behind, so backing out silently changes the cell's setup. Backing out should leave these run settings as they were before the attempt, from either starting point. Confirmed launches, including ones with no changes, and launches that skip the settings step must behave as today.

Both entry points prepare the run settings before they ask for confirmation. Starting from meshing, `launcherSettings.Dimension` is set to `CaseDimension.TWOD` on every call, and the parallel values follow when meshing runs in parallel. Starting from a setup or solution container, `runSettings.RunParallel` and `runSettings.NumberOfProcessorsMeshing` are overwritten when `runParallel` is true. Only after that does `GetSettingsForRunQuery` run, and a null result means the editor is skipped altogether.

The cause is that these writes go straight onto the settings object, while the code treats the query as the point of decision. Nothing on the null path touches the settings again, so the prefilled values survive a launch that never happened. The next time somebody runs that cell, it probably uses a dimension and a processor count that nobody agreed to. The fault is easy to miss, because the visible outcome of backing out, no editor, is correct.

Take a meshing start where the run settings hold some dimension other than `TWOD`, `RunParallel` false and a meshing count of 1, while the mesh runs in parallel on 8 processes. If the query returns null today, the settings are left at `TWOD`, true and 8. With the new behaviour they go back to the earlier dimension, false and 1. If the query returns an empty dictionary instead, they end at `TWOD`, true and 8 in both cases, because an empty result is still an acceptance.

The second entry point shows the same thing on a smaller scale. Suppose the run settings already say parallel with 4 processors and the mesh uses 16. A null result leaves 16 behind now and will leave 4 afterwards. The dimension is not written on this route, so only the parallel pair is at stake.

The tempting alternative is to delay the writes until the query has answered. I don't want that, because the prefill comes before the query on purpose: the query probably reads the run settings to show its starting values, and it would then offer stale ones. Passing the proposed values along with the request would be cleaner in principle, but `InvokeAndWait` takes only the context, the container and the mode here, and changing that contract reaches well beyond this class. Remembering the old values and putting them back keeps the order of steps intact.

So I add a small private `RunSettingsSnapshot` that holds the settings object together with the three values these methods may prefill. It has to be created before the first write, which on the meshing route means before the dimension is forced, not merely before the parallel copy. On the other route it is created inside the `runParallel` branch, directly ahead of the assignments. When that branch is not taken nothing has been prefilled, the snapshot stays null and there is nothing to put back.

`Restore` assigns a value only when it differs from the remembered one. These are project data objects, and a plain assignment of an identical value could probably still count as a modification, which would be a poor side effect of backing out. It also means the dimension is left untouched on the setup and solution route. The restoring writes use the same direct property assignments as the prefill, so whatever access rules apply to the first set apply equally to the second.

Both routes need the same treatment of the query result, so I put the call in one private helper, `QueryRunEdits`, which returns exactly what the query returned. It restores in a `finally` block when the result is still null. That covers an ordinary null answer, and also the case where the query throws: the assignment never completes, the values go back, and the exception continues to the caller unchanged. A catch with a rethrow would do the same job with more code and no benefit.

The route with `inhibitSettings` set needs some care. There the query is not asked at all, so there is no decision to back out of, and the prefilled parallel values must remain for the launch that follows. Since the restore lives only in the helper, and the helper is called only under `!inhibitSettings`, that route keeps its present result. The snapshot may exist there, but it is simply never used.

Two things stay outside this fix. `EnableWarningsDuringReadCase` is still invoked with true before the query, and that setting is not reversed when the user backs out; I have no earlier value for it here, and it does not alter how the case is launched. If that command itself throws, the prefilled values also remain, because the protection starts at the query. Widening it would mean wrapping more of both methods, and I prefer to keep this to the step where a user can decline.

Signatures and the default edit mode stay put. The import helper starts the editor through `GetLauncherSettingsAndEdit` when asked to, and the open action uses both methods, so all of these benefit without being touched. The comments do need attention: the description at the top should mention that values are put back when nothing is returned, the note on the forced dimension should say when it is undone, and the explanation of a null result should cover the run settings as well as the editor.

A test should pin the meshing route with a parallel mesh and a null result, checking all three values against those from before the call. It should repeat that with a query that throws and confirm that the same exception gets out. An empty dictionary must keep the prefilled values, which guards against treating empty and null alike. For the other route I would check a null result with a parallel mesh, a null result with a serial mesh where nothing is written, and a solution using upstream launcher settings, where the parallel values must persist.

@@ -2,7 +2,8 @@
  * Prepares launch settings and opens the editor for a cell, and keeps a lazily loaded folder path
  * shared by all callers. Both edit methods follow the same order: copy the meshing data's parallel
  * settings into the run settings, turn on warnings during case read, ask GetSettingsForRunQuery
- * for edits, apply any returned edits, then run EditCommand. GetSetupLauncherSettingsAndEdit
+ * for edits, apply any returned edits, then run EditCommand. When the query returns no edits or
+ * fails, the run settings get back the values they had before. GetSetupLauncherSettingsAndEdit
  * starts from a meshing (TGridData) container and mirrors the parallel choice back to the meshing
  * data. GetLauncherSettingsAndEdit starts from a setup or solution container.
  */
@@ -44,6 +45,66 @@
     }
 
     /// <summary>
+    /// Remembers the run settings values that are prefilled ahead of the settings query. Create it
+    /// before the first of those writes.
+    /// </summary>
+    sealed class RunSettingsSnapshot
+    {
+      readonly RunSettings _runSettings;
+      readonly CaseDimension _dimension;
+      readonly bool _runParallel;
+      readonly int _numberOfProcessorsMeshing;
+
+      public RunSettingsSnapshot(RunSettings runSettings)
+      {
+        _runSettings = runSettings;
+        _dimension = runSettings.Dimension;
+        _runParallel = runSettings.RunParallel;
+        _numberOfProcessorsMeshing = runSettings.NumberOfProcessorsMeshing;
+      }
+
+      /// <summary>
+      /// Writes back only the values that differ, so untouched settings are not assigned again.
+      /// </summary>
+      public void Restore()
+      {
+        if (_runSettings.Dimension != _dimension)
+        {
+          _runSettings.Dimension = _dimension;
+        }
+        if (_runSettings.RunParallel != _runParallel)
+        {
+          _runSettings.RunParallel = _runParallel;
+        }
+        if (_runSettings.NumberOfProcessorsMeshing != _numberOfProcessorsMeshing)
+        {
+          _runSettings.NumberOfProcessorsMeshing = _numberOfProcessorsMeshing;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the settings query and returns its result. When it returns null or throws, the values
+    /// held by snapshot are restored; a null snapshot means that nothing was prefilled.
+    /// </summary>
+    static Dictionary<string, object> QueryRunEdits(GuiOperationContext operationContext, DataContainerReference cref, Cortex.LauncherEditMode editMode, RunSettingsSnapshot snapshot)
+    {
+      Dictionary<string, object> edits = null;
+      try
+      {
+        edits = Fluent.Query.GetSettingsForRunQuery.InvokeAndWait(operationContext.CommandContext, cref, editMode);
+      }
+      finally
+      {
+        if (edits == null && snapshot != null)
+        {
+          snapshot.Restore();
+        }
+      }
+      return edits;
+    }
+
+    /// <summary>
     /// Works on the setup container reached from the meshing object of cref, not on cref itself:
     /// launcher settings are looked up there, while the warning step uses the setup reference and
     /// the settings query and EditCommand still receive cref.
@@ -64,7 +125,10 @@
       
       Core.DataModel.DataReference launcherSettingsRef = Commands.Utilities.GetReferenceByType(operationContext.CommandContext, setupDatarRef, "FluentLauncherSettings");
       var launcherSettings = Commands.Utilities.GetRunSettings(setupDatarRef, operationContext.CommandContext);
-      // The dimension is forced to TWOD on every call, before the settings query runs.
+      // Taken ahead of every write below, so the old values can be put back.
+      var snapshot = new RunSettingsSnapshot(launcherSettings);
+      // The dimension is forced to TWOD on every call, before the settings query runs. It is undone
+      // when the query returns null or fails.
       launcherSettings.Dimension = CaseDimension.TWOD;
       // Parallel values are copied only when meshing runs in parallel; for a serial mesh the run
       // settings keep whatever processor values they already had.
@@ -76,9 +140,9 @@
 
       Fluent.Commands.EnableWarningsDuringReadCase.InvokeAndWait(operationContext.CommandContext, setupDatarRef, true);
 
-      Dictionary<string, object> edits = Fluent.Query.GetSettingsForRunQuery.InvokeAndWait(operationContext.CommandContext, cref, editMode);
-      // A null result skips the editor altogether; an empty dictionary still opens it but changes
-      // no properties.
+      Dictionary<string, object> edits = QueryRunEdits(operationContext, cref, editMode, snapshot);
+      // A null result skips the editor altogether and leaves the run settings as they were before
+      // this call; an empty dictionary still opens it but changes no further properties.
       if (edits != null)
       {
         if (edits.Count > 0)
@@ -114,6 +178,8 @@
       progressMonitor.CanInterrupt = false;
 
       SetupData setupData = null;
+      // Stays null unless parallel values are copied into the run settings below.
+      RunSettingsSnapshot snapshot = null;
       Core.DataModel.DataReference launcherSettingsRef = Commands.Utilities.GetReferenceByType(operationContext.CommandContext, cref, "FluentLauncherSettings");
       
       // For a solution container, UseUpstreamLauncherSettings set to true skips the settings query
@@ -151,6 +217,7 @@
 
         if (runParallel)
         {
+          snapshot = new RunSettingsSnapshot(runSettings);
           runSettings.RunParallel = true;
           runSettings.NumberOfProcessorsMeshing = nprocs;
         }
@@ -159,7 +226,8 @@
       Fluent.Commands.EnableWarningsDuringReadCase.InvokeAndWait(operationContext.CommandContext, cref, true);
       if (!inhibitSettings)
       {
-        Dictionary<string, object> edits = Query.GetSettingsForRunQuery.InvokeAndWait(operationContext.CommandContext, cref, editMode);
+        // Only this branch can be backed out of; without the query the copied values must stay.
+        Dictionary<string, object> edits = QueryRunEdits(operationContext, cref, editMode, snapshot);
         if (edits != null)
         {
           if (edits.Count > 0)
